When the modem refuses an SMS with a "+CMS ERROR: n" reply, or refuses it before the message body is requested, the refusal is ignored and the send stays pending. Such refusals should be reported at once as failed sends, leaving the modem ready.

ProcesarMensaje recognises a failed send in only one form: the state is ENVIANDOSMS and the line is exactly "ERROR". Modems usually report message service failures as "+CMS ERROR: " followed by a code, and that text does not equal "ERROR", so the line falls through with no effect. The switch also has no branch for ESPERANDOINICIOSMS, so a refusal of the send command itself, arriving before the modem asks for the body, is discarded whatever its wording. In both cases _EsperandoRespuesta stays true and the send probably ends only when the response timeout expires, which is a slow and misleading way to learn of an answer the modem has already given.

Take "+CMS ERROR: 500" in ENVIANDOSMS. Today it matches neither "+CMGS" nor "ERROR", so nobody is notified and the state does not move. With the new condition it is a refusal: ResultadoSMS receives Fallo with _ReferenciaRespuesta, the state returns to LISTO and the wait ends. A plain "ERROR" in ESPERANDOINICIOSMS goes from being ignored to the same outcome. A plain "ERROR" in ENVIANDOSMS gives what it gives now.

I put the recognition in a small function because both send states need the same rule. The comparison is an ordinal prefix, since the code after the colon varies. Treating any line that contains "ERROR" as a refusal would be looser than necessary, and sharing one branch between the two states would let a "+CMGS" line count as success before the body has gone out. In ESPERANDOINICIOSMS I also clear _PDUAEnviar, because that message will not be sent. The service already implements ResultadoSMS with a result and a reference, so it needs nothing new.

One limit remains: a late "ERROR" belonging to an earlier command could probably be mistaken for a refusal of the send, as the line carries nothing to tell them apart. A test should feed both wordings in both send states and expect exactly one Fallo with the right reference and a return to LISTO. It should also check that an empty line or an unrelated notification in ESPERANDOINICIOSMS changes nothing, and that "+CMGS: 12" in ENVIANDOSMS still reports OK.

@@ -254,6 +254,15 @@
 			_FechaEnvio = DateTime.Now;
 			_Buffer = new StringBuilder();
 			_EsperandoRespuesta = true;
+		}
+
+		/// <summary>
+		/// Indica si la linea recibida es un rechazo del envio: "ERROR" o "+CMS ERROR: codigo"
+		/// </summary>
+		/// <param name="mensaje"></param>
+		private static bool EsErrorEnvio(string mensaje)
+		{
+			return mensaje == "ERROR" || mensaje.StartsWith("+CMS ERROR", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -336,8 +345,19 @@
 						Estado = EstadoModem.LISTO;
 						_EsperandoRespuesta = false;
 					}
-					else if (mensaje == "ERROR")
-					{
+					else if (EsErrorEnvio(mensaje))
+					{
+						if (_Notificacion != null)
+							_Notificacion.ResultadoSMS(ResultadoEnvioSMS.TipoResultado.Fallo, _ReferenciaRespuesta);
+						Estado = EstadoModem.LISTO;
+						_EsperandoRespuesta = false;
+					}
+					break;
+				case EstadoModem.ESPERANDOINICIOSMS:
+					// The modem can refuse AT+CMGS itself, and then the '>' prompt never arrives.
+					if (EsErrorEnvio(mensaje))
+					{
+						_PDUAEnviar = null;
 						if (_Notificacion != null)
 							_Notificacion.ResultadoSMS(ResultadoEnvioSMS.TipoResultado.Fallo, _ReferenciaRespuesta);
 						Estado = EstadoModem.LISTO;
